When a menus call gets a 200 reply but its body cannot be turned into a result, cleanup depends on how it failed. Malformed JSON disposes the request and response. Any other failure, such as an unreadable character set or a converter error, leaves both undisposed, with no result for the caller to dispose. With tracing on, none of these failures is recorded, so the call seems never to end.

Every such failure, in all six operations including the raw menu, should release both messages and appear as an error in the call's trace. Callers must keep getting the same results and exceptions as today.

The success half of each operation starts from the same position: the result object exists, the request and response are already assigned to it, and only the body is missing. Five operations read the text and parse it into a model; the raw menu hands the text over as it is. What interests me is the span between that assignment and the return, because during it nobody outside the method can reach the two messages.

In the typed operations the text is read first, outside any try. Only the parse is guarded, and only against JsonException. That one handler disposes the request and the response and throws a SerializationException holding the received text. It is right as far as it goes, but it covers one exception type at one of the two steps that can fail.

The read can fail by itself. ReadAsStringAsync has to decode the bytes using the character set the reply declares, and it throws InvalidOperationException when that name means nothing to the platform. The parse can also throw something that is not a JsonException: a converter in DeserializationSettings that meets text it cannot convert can raise a FormatException, and Newtonsoft.Json lets that through unwrapped. Neither case reaches the existing handler.

When that happens the caller holds an exception and no result. The comment in the menu operation says that disposing the result is what releases the messages, yet the result never leaves the method, so nobody can follow that advice. The response stays alive until the garbage collector finds it. One occurrence costs little, but a service that keeps sending a bad header produces one on every call.

The trace has a related hole. Exit is written after the body step, so it records successes only. The JsonException handler disposes and throws without telling the tracer, and the other failures do not even get that far. Someone reading a trace sees the response arrive and then nothing more under that invocation id, which looks the same as a call still in progress.

Take a menu reply with status 200, the body [] and a content type that declares the charset utf-9. Under the present lines ReadAsStringAsync throws InvalidOperationException, both messages stay undisposed and the trace gets no closing event. Under the new lines the same InvalidOperationException reaches the caller, but the request and the response are disposed first, and with tracing on an error event carries that exception.

Now take a product reply with status 200 and the body {"a":. Today it ends in a SerializationException with the message "Unable to deserialize the response.", the received text and the JsonException inside, and both messages are disposed. All of that stays as it is. The only difference is with tracing on, where that SerializationException, the one the caller catches, is now recorded under the invocation id.

I could widen the catch in each operation and put the read inside the try. That would leave five longer copies of the same block plus a new sixth one for the raw menu, and the gap exists precisely because a repeated block was never completed. I prefer one private method that reads text, one that parses on top of it, and one that ends a failed call. Each operation is then left with a single assignment to Body, and the cleanup rule is written once.

The split between reading and parsing follows the raw menu, which needs the first and must never do the second. The parsing method calls the reading method before its own try begins, so a failed read is cleaned up and traced once, by the reader, and does not pass through the parser's handlers as well. It also keeps the received text in a local, which the SerializationException still needs.

I am careful not to turn every failure into a SerializationException. It is tempting to wrap a FormatException from a converter, but a caller that catches it today would stop doing so. So JsonException is translated exactly as before, and everything else is rethrown with a bare throw, which keeps its type and its stack.

Inside the shared cleanup I dispose the two messages before reporting to the tracer. The error event carries only the exception, so it loses nothing by coming second, and a tracing interceptor that throws can no longer prevent the release. Whether to trace is decided by the invocation id being non-null: it starts out as null and is filled in only when tracing was on at the start of the call, so no separate flag has to be passed along.

The check for status 200 around each body step goes away. Every other status has already thrown by then, as the menu operation's own summary says, so the condition is always true. Both new reading methods take the request and response as plain arguments and return the value, so they rely on nothing about the result type beyond the Body assignment the operations already make.

A few comments have to move with the code. The note in the menu operation that the messages belong to the result from the assignment onwards is only true once the body is in, so it should say so. The raw menu's remark that the read is not wrapped in a try no longer holds. The summaries of those two operations and the file's opening comment should also mention what happens when a body cannot be used. Public signatures do not change, and PlatformClient, which constructs this client with a shared HttpClient and then sets BaseUri, needs nothing new; only the two messages of the failed call are disposed.

Tests can use a fake handler that returns a prepared response whose content records its own disposal. I would pin an unknown charset for one typed operation and for the raw menu, expecting InvalidOperationException, disposed content and exactly one error event. A second case sends malformed JSON and checks the message, the carried text, the inner JsonException and the error event. A third covers success: Body is filled, the content is not disposed, and the trace ends in Exit with no error. A last one sends the literal null to the menu operation and expects a null Body without an exception, since moving the parse must not alter that.

@@ -7,7 +7,8 @@
  * the body and, except for the raw menu, deserializes it with DeserializationSettings. Initialize,
  * run by every constructor, sets the localhost default address and both JSON settings objects,
  * which the methods read on each call. Optional ServiceClientTracing brackets each call under one
- * invocation id.
+ * invocation id. A 200 reply whose body cannot be read or parsed ends in AbandonReply, which
+ * disposes the request and the response and records the failure in the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,68 @@
             };
         }
         /// <summary>
+        /// Reads the body of a 200 reply and parses it with DeserializationSettings. Text that is
+        /// not valid JSON for T throws SerializationException carrying that text; any other
+        /// failure keeps its own exception type. Every failure goes through AbandonReply first.
+        /// </summary>
+        private async Task<T> ReadJsonBodyAsync<T>(HttpRequestMessage httpRequest, HttpResponseMessage httpResponse, string invocationId)
+        {
+            // The read stays outside the try because ReadTextBodyAsync cleans up after its own
+            // failures; the text is kept so that a parse failure can report exactly what arrived.
+            string _responseContent = await ReadTextBodyAsync(httpRequest, httpResponse, invocationId).ConfigureAwait(false);
+            try
+            {
+                return SafeJsonConvert.DeserializeObject<T>(_responseContent, DeserializationSettings);
+            }
+            catch (JsonException ex)
+            {
+                var _failure = new SerializationException("Unable to deserialize the response.", _responseContent, ex);
+                AbandonReply(httpRequest, httpResponse, invocationId, _failure);
+                throw _failure;
+            }
+            catch (Exception ex)
+            {
+                // A converter, for example, can throw something other than JsonException.
+                AbandonReply(httpRequest, httpResponse, invocationId, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the body of a 200 reply as text. The read itself can fail, for example when the
+        /// reply declares a character set the platform does not know.
+        /// </summary>
+        private static async Task<string> ReadTextBodyAsync(HttpRequestMessage httpRequest, HttpResponseMessage httpResponse, string invocationId)
+        {
+            try
+            {
+                return await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                AbandonReply(httpRequest, httpResponse, invocationId, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Releases both messages of a call that will return no result and records the failure in
+        /// its trace; invocationId is null when the call is not traced.
+        /// </summary>
+        private static void AbandonReply(HttpRequestMessage httpRequest, HttpResponseMessage httpResponse, string invocationId, Exception failure)
+        {
+            // Disposing comes first so that a throwing trace interceptor cannot prevent it.
+            httpRequest.Dispose();
+            httpResponse.Dispose();
+            if (invocationId != null)
+            {
+                ServiceClientTracing.Error(invocationId, failure);
+            }
+        }
+        /// <summary>
         /// Fetches a restaurant's menu as a list of categories. On status 200 the result carries
         /// the parsed list together with the live request and response, whose ownership passes to
         /// the result. Any other status throws HttpOperationException after both messages are
-        /// disposed.
+        /// disposed, and a 200 body that cannot be read or parsed also disposes both before its
+        /// exception reaches the caller.
         /// </summary>
         public async Task<HttpOperationResponse<IList<Models.Category>>> MenuWithHttpMessagesAsync(long restaurantId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -262,35 +321,14 @@
             }
             // Create Result
             var _result = new HttpOperationResponse<IList<Models.Category>>();
-            // From here the request and response belong to the result; disposing the result is
-            // what releases them.
+            // Once the body below is in place, the request and response belong to the result and
+            // disposing the result is what releases them; if the body fails, the helper does.
             _result.Request = _httpRequest;
             _result.Response = _httpResponse;
             // Deserialize Response
-            if ((int)_statusCode == 200)
-            {
-                // The body is read as text first so that, if parsing fails, the exception below
-                // can include the exact text received.
-                _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                try
-                {
-                    // A JSON array becomes the category list; the literal null gives a null Body
-                    // rather than an exception.
-                    _result.Body = Microsoft.Rest.Serialization.SafeJsonConvert.DeserializeObject<IList<Models.Category>>(_responseContent, DeserializationSettings);
-                }
-                catch (JsonException ex)
-                {
-                    // A body that is not valid JSON for this type ends the call here. The messages
-                    // are disposed, since no result will own them, and the raw text travels in the
-                    // SerializationException.
-                    _httpRequest.Dispose();
-                    if (_httpResponse != null)
-                    {
-                        _httpResponse.Dispose();
-                    }
-                    throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-                }
-            }
+            // A JSON array becomes the category list; the literal null gives a null Body rather
+            // than an exception.
+            _result.Body = await ReadJsonBodyAsync<IList<Models.Category>>(_httpRequest, _httpResponse, _invocationId).ConfigureAwait(false);
             // Exit is reached only on success and records the completed result under the same
             // invocation id.
             if (_shouldTrace)
@@ -392,25 +430,9 @@
             _result.Request = _httpRequest;
             _result.Response = _httpResponse;
             // Deserialize Response
-            if ((int)_statusCode == 200)
-            {
-                _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                try
-                {
-                    // A single JSON object is expected here; a JSON array, for example, fails with
-                    // SerializationException.
-                    _result.Body = Microsoft.Rest.Serialization.SafeJsonConvert.DeserializeObject<Models.Category>(_responseContent, DeserializationSettings);
-                }
-                catch (JsonException ex)
-                {
-                    _httpRequest.Dispose();
-                    if (_httpResponse != null)
-                    {
-                        _httpResponse.Dispose();
-                    }
-                    throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-                }
-            }
+            // A single JSON object is expected here; a JSON array, for example, fails with
+            // SerializationException.
+            _result.Body = await ReadJsonBodyAsync<Models.Category>(_httpRequest, _httpResponse, _invocationId).ConfigureAwait(false);
             if (_shouldTrace)
             {
                 ServiceClientTracing.Exit(_invocationId, _result);
@@ -501,23 +523,7 @@
             _result.Request = _httpRequest;
             _result.Response = _httpResponse;
             // Deserialize Response
-            if ((int)_statusCode == 200)
-            {
-                _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                try
-                {
-                    _result.Body = Microsoft.Rest.Serialization.SafeJsonConvert.DeserializeObject<Models.Product>(_responseContent, DeserializationSettings);
-                }
-                catch (JsonException ex)
-                {
-                    _httpRequest.Dispose();
-                    if (_httpResponse != null)
-                    {
-                        _httpResponse.Dispose();
-                    }
-                    throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-                }
-            }
+            _result.Body = await ReadJsonBodyAsync<Models.Product>(_httpRequest, _httpResponse, _invocationId).ConfigureAwait(false);
             if (_shouldTrace)
             {
                 ServiceClientTracing.Exit(_invocationId, _result);
@@ -624,25 +630,9 @@
             _result.Request = _httpRequest;
             _result.Response = _httpResponse;
             // Deserialize Response
-            if ((int)_statusCode == 200)
-            {
-                _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                try
-                {
-                    // The reply is parsed as one ProductBatch object rather than a list, however
-                    // many ids were sent.
-                    _result.Body = Microsoft.Rest.Serialization.SafeJsonConvert.DeserializeObject<Models.ProductBatch>(_responseContent, DeserializationSettings);
-                }
-                catch (JsonException ex)
-                {
-                    _httpRequest.Dispose();
-                    if (_httpResponse != null)
-                    {
-                        _httpResponse.Dispose();
-                    }
-                    throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-                }
-            }
+            // The reply is parsed as one ProductBatch object rather than a list, however many ids
+            // were sent.
+            _result.Body = await ReadJsonBodyAsync<Models.ProductBatch>(_httpRequest, _httpResponse, _invocationId).ConfigureAwait(false);
             if (_shouldTrace)
             {
                 ServiceClientTracing.Exit(_invocationId, _result);
@@ -728,25 +718,8 @@
             _result.Request = _httpRequest;
             _result.Response = _httpResponse;
             // Deserialize Response
-            if ((int)_statusCode == 200)
-            {
-                _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                try
-                {
-                    // The reply must be a JSON array of featured products; a JSON null gives a
-                    // null Body.
-                    _result.Body = Microsoft.Rest.Serialization.SafeJsonConvert.DeserializeObject<IList<Models.FeaturedProduct>>(_responseContent, DeserializationSettings);
-                }
-                catch (JsonException ex)
-                {
-                    _httpRequest.Dispose();
-                    if (_httpResponse != null)
-                    {
-                        _httpResponse.Dispose();
-                    }
-                    throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-                }
-            }
+            // The reply must be a JSON array of featured products; a JSON null gives a null Body.
+            _result.Body = await ReadJsonBodyAsync<IList<Models.FeaturedProduct>>(_httpRequest, _httpResponse, _invocationId).ConfigureAwait(false);
             if (_shouldTrace)
             {
                 ServiceClientTracing.Exit(_invocationId, _result);
@@ -757,7 +730,8 @@
         /// <summary>
         /// Fetches a restaurant's raw menu and returns the body as text instead of models. Status
         /// handling matches the other operations, but no JSON parsing happens, so no
-        /// SerializationException can arise.
+        /// SerializationException can arise. A body that cannot be read as text disposes both
+        /// messages before the exception reaches the caller.
         /// </summary>
         public async Task<HttpOperationResponse<string>> GetRawMenuWithHttpMessagesAsync(long restaurantId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -833,12 +807,9 @@
             _result.Request = _httpRequest;
             _result.Response = _httpResponse;
             // The body is handed over as the plain text the service sent.
-            if ((int)_statusCode == 200)
-            {
-                // No parse step follows, so the read is not wrapped in a try; whatever the service
-                // sent, JSON or not, becomes Body unchanged.
-                _result.Body = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
+            // No parse step follows; whatever the service sent, JSON or not, becomes Body
+            // unchanged.
+            _result.Body = await ReadTextBodyAsync(_httpRequest, _httpResponse, _invocationId).ConfigureAwait(false);
             if (_shouldTrace)
             {
                 // Exit records the text result under this call's invocation id.
